A scalable component instance with no curves to show gives contradictory extents. The plain bounding box falls back to the instance's position, but the bounding box taken under a matrix comes back empty, so such an instance has no place in the transformed view. A null curve group is also ignored by both boxes, yet makes GetCurves throw.

Make the three geometry methods agree on which curves count. Without any curve points, the box under a matrix should be the instance's position transformed by that matrix. Hatch-only groups stay in the boxes and out of GetCurves.

The class answers three geometry questions: its curves, its bounding box, and its bounding box under a matrix. All three begin with GetScaledShapesToDraw, and each then walks the returned groups in its own way. GetCurves uses Where and SelectMany, the plain box uses two nested index loops, and the matrix box uses another SelectMany with its own null handling. Three hand-written walks over the same data have drifted apart, and the differences are visible to callers.

The first difference is the one that matters most. The plain GetBoundingBox checks box.IsEmpty() after its loops and, if nothing was merged in, expands the box by Transform3d.Position in 2D. The matrix overload has no such step. It only fills the box when the shape collection is not null, and the comment there openly says that the box comes back empty without the position fallback. So the same instance has a location when asked one way and none when asked the other.

Take an instance at position (120, 40) whose shape collection is null, and a matrix that translates by (10, 0). At present the plain overload gives a box whose minimum and maximum are both (120, 40), while the matrix overload returns the untouched new Box2, which is empty. With the new lines the matrix overload has no points to work with, takes the position as its only point, moves it by the matrix, and gives a box that is the single point (130, 40). The plain overload still gives (120, 40).

The second difference is about null groups. Both box methods use cg?.Curve2ds, so they are written on the assumption that a group may be null. GetCurves filters with !cg.OnlyForHatch and dereferences the group straight away. Given a collection holding one ordinary group with two lines, followed by a null entry, both boxes cover the two lines, but GetCurves throws a NullReferenceException. After the change it returns clones of the two lines, which is what the box methods already imply it should do.

I could patch each symptom where it sits: a question mark in the filter, and a copy of the IsEmpty block in the matrix overload. That is smaller, but it leaves three traversals that each decide for themselves what a usable group is, and that is how these gaps arose. I prefer a single private iterator, EnumerateScaledCurves, that owns the null collection, the null group, the missing curve list and the hatch-only rule. The three methods then say only what they do with the curves.

The hatch-only rule is the one deliberate difference between the methods, so it has to stay explicit. GetCurves leaves out groups flagged OnlyForHatch, and both boxes include them. I make this a bool parameter without a default and pass it by name at each call, so nobody reading a call has to guess. An instance made up only of hatch-only groups therefore still yields an empty array from GetCurves and a real box from the other two, exactly as it does now.

The iterator hands out the curves themselves and does not clone them. The box methods have never cloned, and making them do so would add work for nothing. GetCurves keeps its own Clone call per curve, so its callers still receive copies they can alter freely. The iterator is lazy, but every method consumes it fully before returning, through ToArray or foreach, so no deferred enumeration escapes from the class.

For the matrix fallback I put the position into the point array before the transform step, instead of expanding the box afterwards. That way it goes through the same ApplyMatrix3 call and the same SetFromPoints call as any ordinary curve point, and there is no second place where the transform could be forgotten. Expanding by the raw position would be an easy mistake: the result would look plausible with an identity matrix and be wrong with every one that moves the position. The present code calls ApplyMatrix3 and discards any result, so it relies on the points being changed in place. ToVector2 probably produces a fresh vector, in which case the instance's own position is not touched; that is worth a quick check.

I test pts.Length == 0 and not the state of the box, because the array has to be settled before the transform. The test covers every route to nothing: a null collection, a collection with no groups, groups without curve lists, and curves that return no points. With even one point present the fallback stays out of the way, and the box is fitted to the transformed points as before.

Callers can notice two things. GetCurves no longer throws on a null group, which can hardly disappoint anyone. The matrix overload no longer returns an empty box for an instance without curve points, so code that tests that result with IsEmpty to skip such instances will now see a point-sized box. Such code probably already copes with this from the plain overload, but its callers still have to be checked. Signatures, the order of curves and the scale members next to the new helper stay as they are.

The comments need care as well. The file header says that every geometry method starts from GetScaledShapesToDraw, which will only be true by way of the iterator. The GetCurves summary lists what is left out and should mention null groups. The remark in the matrix overload about lacking the fallback becomes false and goes away, and a summary on that method states the new rule instead.

Tests should pin the contract and not the traversal. One should take an instance without shapes and a translating matrix and expect the moved position as both corners; a rotating matrix is a good companion, since it exposes an untransformed fallback at a non-zero position. Another should place a null group among ordinary ones and compare GetCurves with the curves of the remaining groups, in order. A third should use an ordinary group plus a hatch-only group and confirm that the array omits the latter while both boxes cover it.

@@ -1,9 +1,10 @@
 /*
  * Provides a component instance whose shape can be scaled separately along X, Y and Z. The scale
- * properties forward to the GetScale and SetScale3d helpers. Every geometry method starts from
- * GetScaledShapesToDraw, which supplies the scaled curve groups that are then flattened into
- * curves or boxes.
+ * properties forward to the GetScale and SetScale3d helpers. Every geometry method reads its
+ * curves through EnumerateScaledCurves, which flattens the scaled curve groups supplied by
+ * GetScaledShapesToDraw, so that curves and boxes agree on which groups count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlbeDor.MathLib;
 
@@ -50,15 +51,34 @@
         }
 
         /// <summary>
-        /// Leaves out groups flagged OnlyForHatch and groups with no curve list, and returns clones
-        /// of the remaining curves. A null shape collection gives an empty array.
+        /// Walks the curves of the scaled shapes in group order. A null shape collection, null
+        /// groups and groups with no curve list contribute nothing. Groups flagged OnlyForHatch
+        /// are passed over unless includeHatchOnly is set. The curves are not cloned.
+        /// </summary>
+        private IEnumerable<Curve2d> EnumerateScaledCurves(bool includeHatchOnly)
+        {
+            Curve2dGroupCollection cs = this.GetScaledShapesToDraw(this);
+            if (cs == null) { yield break; }
+
+            foreach (var cg in cs)
+            {
+                if (cg?.Curve2ds == null) { continue; }
+                if (cg.OnlyForHatch && !includeHatchOnly) { continue; }
+
+                foreach (Curve2d curve in cg.Curve2ds)
+                {
+                    yield return curve;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves out groups flagged OnlyForHatch, null groups and groups with no curve list, and
+        /// returns clones of the remaining curves. A null shape collection gives an empty array.
         /// </summary>
         public override AlbeDor.MathLib.Curve2d[] GetCurves()
         {
-            Curve2dGroupCollection cs = this.GetScaledShapesToDraw(this);
-            if(cs == null) { return System.Array.Empty<Curve2d>(); }
-
-            return cs.Where((cg) => !cg.OnlyForHatch).SelectMany((cg) => cg.Curve2ds?.Select((c) => c.Clone()) ?? Enumerable.Empty<Curve2d>()).ToArray();
+            return this.EnumerateScaledCurves(includeHatchOnly: false).Select((c) => c.Clone()).ToArray();
         }
 
         /// <summary>
@@ -71,20 +91,9 @@
             Box2 box = new Box2();
             Box2 box2 = new Box2();
             
-            Curve2dGroupCollection cs = this.GetScaledShapesToDraw(this);
-            if (cs != null)
+            foreach (Curve2d curve in this.EnumerateScaledCurves(includeHatchOnly: true))
             {
-                for (int i = 0; i < cs.Count; i++)
-                {
-                    var cg = cs[i];
-                    if (cg?.Curve2ds != null)
-                    {
-                        for (int j = 0; j < cg.Curve2ds.Count; j++)
-                        {
-                            box.Union(cg.Curve2ds[j].ComputeBoundingBox(box2));
-                        }
-                    }
-                }
+                box.Union(curve.ComputeBoundingBox(box2));
             }
             
             // With no curves the box would stay empty, so it is widened to the single point at the
@@ -96,19 +105,24 @@
             return box;
         }
 
+        /// <summary>
+        /// Fits a box to the curve points after matrix is applied to them, hatch-only groups
+        /// included. With no curve points the box is the single point at the instance's position,
+        /// also moved by matrix.
+        /// </summary>
         public override AlbeDor.MathLib.Box2 GetBoundingBox(AlbeDor.MathLib.Matrix3 matrix)
         {
             Box2 box = new Box2();
-            Curve2dGroupCollection cs = this.GetScaledShapesToDraw(this);
-            if (cs != null)
+            Vector2[] pts = this.EnumerateScaledCurves(includeHatchOnly: true).SelectMany(c => c.GetPoints()).ToArray();
+            // The position stands in before the transform, so that it is moved by the matrix in
+            // the same way as a curve point would be.
+            if (pts.Length == 0)
             {
-                // Gathers the points of every curve in every group, calls ApplyMatrix3 on each
-                // point, and then fits the box to them. With no shapes the box comes back empty,
-                // without the position fallback used above.
-                Vector2[] pts = cs.SelectMany(cg => cg?.Curve2ds?.SelectMany(c => c.GetPoints()) ?? Enumerable.Empty<Vector2>()).ToArray();
-                pts.ForEach(p => p.ApplyMatrix3(matrix));
-                box.SetFromPoints(pts);
+                pts = new Vector2[] { Transform3d.Position.ToVector2() };
             }
+
+            pts.ForEach(p => p.ApplyMatrix3(matrix));
+            box.SetFromPoints(pts);
             return box;
         }
     }
